The automation entry points give no usable answer when a command is malformed. A misspelled command name leaves only an entry in the general log and does nothing, so a script reading the automation log cannot tell a typo from a command that had nothing to say. A command sent without its arguments, or an array without a command name, fails with an IndexOutOfRangeException. Both call commands and setting commands should instead answer in the automation log, saying what was wrong, and run nothing. Well-formed commands must behave exactly as they do today.

InvokeCommand and InvokeSettingCommand share one shape. Each lowercases element 1, writes a general log entry with the name, and then walks a series of separate if statements that compare the name with a literal. Whichever one matches runs its own branch, which in most cases calls a private method. Nothing follows the last comparison, so the code has no point at which it knows that no comparison matched.

That is the cause of the silent half of the problem. The header comment says that results and query answers go through UpdateLogFile, which reaches both the general logger and the separate automation log. The name entry at the top, however, goes through Logger.UpdateLogFile, which is the general logger alone. A run that watches the automation log therefore gets nothing at all for a name that does not exist.

The loud half comes from the arguments. The branches index commandParameters[2], and makecallcontact also commandParameters[3], without looking at the length, and commandParameters[1] is read before anything else. The comment on InvokeCommand even documents the resulting IndexOutOfRangeException. The exception carries neither the command name nor the number of elements expected, so it is a poor answer for someone writing a script.

Take {"run","MakeCal","5551234"}. Today the general log gets "AutomationManager.InvokeCommand.makecal", every comparison fails, and the method returns as if all were well. With the new code that entry is still written first, and then the automation log gets "AutomationManager.InvokeCommand.makecal rejected, unknown command". Nothing is dialed in either case, but now the script can find out.

Take {"run","DtmfActiveCall"} as the second case. Today the name is logged, the active conversation is fetched, and evaluating commandParameters[2] throws because the array has two elements. With the new code the length is compared before anything runs, and the answer is "AutomationManager.InvokeCommand.dtmfactivecall rejected, needs 1 argument(s), got 0". The conversation manager is not consulted at all.

The smallest remedy would be a final else and a length test inside each branch that reads an argument. I don't like it: the branches are independent ifs, so the else means rechaining all of them, and the same test would be repeated in every argument-taking branch of both methods. Another possibility is a separate list of names and argument counts checked up front, with the ifs left alone. That gives two lists of the same names, and forgetting one of them would make a working command unreachable.

So I put the name, the argument count and the action into one table entry. There is a table for call commands and one for setting commands, both filled from the constructor, and a single Dispatch method does the lookup and both checks. The two public methods keep their signatures and become one call each. A new command is then one registration that cannot omit its argument count, and Dictionary.Add throws if a name is registered twice.

Two tables rather than one matters, because a setting name passed to InvokeCommand matches nothing today and should not suddenly start working. It does mean that such a name is now answered as unknown. Controller calls both methods with the same variable name, commandPara; element 0 is probably what decides between them. That still has to be checked, because if both were called in turn for the same array, one of them would always report an unknown command.

The argument count is the number of elements after the name, so Dispatch compares Length - 2 with it. Only too few is an error. Surplus elements are ignored today, since no branch looks at them, and a script that sends them is working, so they stay accepted. Most counts are 0 or 1, and makecallcontact is the only one with 2. An empty string as an argument still counts as given, and it reaches the command as before.

An array with fewer than two elements needs its own check, because there is no name to put into the message. It gets "AutomationManager.InvokeCommand rejected, no command name", or the same with InvokeSettingCommand. A null array still fails with a NullReferenceException, as it does now; that is a programming error in the caller rather than a badly written command, and I leave it alone.

The multi-statement branches, makecall, makecallcontact, redial, switchmode and signout, keep their bodies word for word as lambda bodies, which is why their parameter is still called commandParameters. That way their log texts, the uppercasing of the provider name and the order of their steps cannot drift. The one-line branches become one-line registrations with the same calls and the same lowercasing of arguments. The cast to IManageable also stays inside the action, so it still happens only when disable is invoked and not at construction.

Exceptions raised by a command itself still come out of the public methods. Dispatch deliberately has no catch: a provider that fails to place a call is a different matter from a command that was never valid, and swallowing it here would change behaviour that nobody is asking to change. The only exception that goes away is the one for missing elements. If Controller catches that one on purpose, its handler would simply no longer fire for this reason, which is worth a quick look.

A well-formed command that finds no suitable conversation is also outside this change. The comment beside the in-call and alerting queries says that they return without action in that situation, and I keep both the comment and the behaviour. The other comments do need care: the description of InvokeCommand mentions the IndexOutOfRangeException and the separate ifs, both of which become false, and the setting counterpart should say that it answers in the same way.

A test should pin down the refusals and the boundary next to them. For both entry points, an unknown name, a name one argument short and a one-element array each leave one refusal line in the automation log and do not throw. makecallcontact with one argument is refused with "needs 2 argument(s), got 1", while with two it reaches the contact lookup. A mixed-case name such as "MakeCall" still dials, and one surplus element changes nothing. It is also worth running every registered name once with its declared count, since a count set too low would bring the old exception back.

@@ -5,7 +5,8 @@
  * manager for call control, and the configuration and settings managers for options. Results and
  * query answers go through UpdateLogFile, which mirrors each line to the general logger and
  * appends it to a separate automation log under the per-user application-data folder. The log path
- * is static, so a logfile command redirects output for every instance from then on.
+ * is static, so a logfile command redirects output for every instance from then on. A command with
+ * an unknown name or too few elements runs nothing and is answered in the automation log as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
         private IBootstrapper bootstrapper;
         private PreferredDeviceManager pdm;
         private IConversationManager conversationManager;
+        /// <summary>
+        /// The commands accepted by InvokeCommand and InvokeSettingCommand, keyed by lowercased
+        /// name and filled once by the constructor.
+        /// </summary>
+        private readonly Dictionary<String, AutomationCommand> callCommands = new Dictionary<String, AutomationCommand>();
+        private readonly Dictionary<String, AutomationCommand> settingCommands = new Dictionary<String, AutomationCommand>();
 
         /// <summary>
         /// The preferred device manager and conversation manager are read once here, so the
@@ -48,35 +55,72 @@
             this.bootstrapper = bootstrapper;
             pdm = bootstrapper.PreferredDeviceManager;
             conversationManager = bootstrapper.ConversationManager;
+            RegisterCallCommands();
+            RegisterSettingCommands();
 
             //Make sure the directory is created before any other writes
             Utilities.CreateDirectoryIfNeeded(LogDir);
         }
 
         /// <summary>
-        /// Element 0 is never read; element 1 is the lowercased command name, and some commands
-        /// also read elements 2 and 3, so a short array throws IndexOutOfRangeException. The checks
-        /// are separate ifs, so an unknown name produces only the log entry below. For example,
-        /// {"run","MakeCall","5551234"} becomes command "makecall" with callee "5551234".
+        /// Element 0 is never read; element 1 is the command name in any letter case, and some
+        /// commands also read elements 2 and 3. An unknown name or a short array runs nothing and
+        /// is answered in the automation log. For example, {"run","MakeCall","5551234"} becomes
+        /// command "makecall" with callee "5551234".
         /// </summary>
         public void InvokeCommand(String[] commandParameters)
         {
+            Dispatch("InvokeCommand", callCommands, commandParameters);
+        }
+
+        /// <summary>
+        /// Looks the command up in the given table and runs it once enough elements are present.
+        /// Elements beyond those the command reads are ignored, and exceptions thrown by the
+        /// command itself reach the caller.
+        /// </summary>
+        private static void Dispatch(String entryPoint, Dictionary<String, AutomationCommand> commands, String[] commandParameters)
+        {
+            if (commandParameters.Length < 2)
+            {
+                UpdateLogFile("AutomationManager." + entryPoint + " rejected, no command name");
+                return;
+            }
             String command = commandParameters[1].ToLower();
-            Logger.UpdateLogFile("AutomationManager.InvokeCommand." + command);
-
+            String logName = "AutomationManager." + entryPoint + "." + command;
+            Logger.UpdateLogFile(logName);
+
+            AutomationCommand entry;
+            if (!commands.TryGetValue(command, out entry))
+            {
+                UpdateLogFile(logName + " rejected, unknown command");
+                return;
+            }
+            // Elements 0 and 1 are not arguments.
+            int given = commandParameters.Length - 2;
+            if (given < entry.ArgumentCount)
+            {
+                UpdateLogFile(logName + " rejected, needs " + entry.ArgumentCount + " argument(s), got " + given);
+                return;
+            }
+            entry.Run(commandParameters);
+        }
+
+        /// <summary>
+        /// Fills the table behind InvokeCommand. Names must be lowercase, and the number is how many
+        /// elements after the name the command reads.
+        /// </summary>
+        private void RegisterCallCommands()
+        {
             // The cast throws InvalidCastException if the bootstrapper does not implement
             // IManageable.
-            if ("disable".Equals(command))
-            {
-                ((IManageable)bootstrapper).Disable();
-            }
-            if ("makecall".Equals(command))
+            callCommands.Add("disable", new AutomationCommand(0, p => ((IManageable)bootstrapper).Disable()));
+            callCommands.Add("makecall", new AutomationCommand(1, commandParameters =>
             {
                 Tel callee = new TelString(commandParameters[2].ToLower());
                 Logger.UpdateLogFile("AutomationManager.InvokeCommand.makecall.callee " + callee);
                 MakeCall(callee);
-            }
-            if ("makecallcontact".Equals(command))
+            }));
+            callCommands.Add("makecallcontact", new AutomationCommand(2, commandParameters =>
             {
                 // Element 2 is the contact URI and element 3 names the phone number type to dial,
                 // both lowercased before use.
@@ -84,68 +128,32 @@
                 String device = commandParameters[3].ToLower();
                 Logger.UpdateLogFile("AutomationManager.InvokeCommand.makecallcontact.uri " + uri.Uri + " device " + device);
                 MakeCallContact(uri, device);
-            }
-            if ("redial".Equals(command))
+            }));
+            callCommands.Add("redial", new AutomationCommand(0, commandParameters =>
             {
                 // Redials whatever MakeCall or MakeCallContact last stored, so it depends on an
                 // earlier dial through this class or the configuration's saved value.
                 Tel callee = bootstrapper.ConfigurationDataManager.LastNumberDialed;
                 Logger.UpdateLogFile("AutomationManager.InvokeCommand.redial.callee " + callee);
                 MakeCall(callee);
-            }
-            if ("endcall".Equals(command))
-            {
-                // End, hold, retrieve, tone and in-call queries use the manager's single active
-                // conversation; answer, ignore and redirect use the first alerting one instead.
-                EndActiveCall(ObtainActiveConversation());
-            }
-            if ("holdcall".Equals(command))
-            {
-                HoldActiveCall(ObtainActiveConversation());
-            }
-            if ("activecalls".Equals(command))
-            {
-                UpdateLogFile("AutomationManager.activecalls " + conversationManager.GetConversationsInAnActiveCallState());
-            }
-            if ("isinacall".Equals(command))
-            {
-                IfInACall();
-            }
+            }));
+            // End, hold, retrieve, tone and in-call queries use the manager's single active
+            // conversation; answer, ignore and redirect use the first alerting one instead.
+            callCommands.Add("endcall", new AutomationCommand(0, p => EndActiveCall(ObtainActiveConversation())));
+            callCommands.Add("holdcall", new AutomationCommand(0, p => HoldActiveCall(ObtainActiveConversation())));
+            callCommands.Add("activecalls", new AutomationCommand(0, p => UpdateLogFile("AutomationManager.activecalls " + conversationManager.GetConversationsInAnActiveCallState())));
+            callCommands.Add("isinacall", new AutomationCommand(0, p => IfInACall()));
             // IfInACallWith and IfAlertingWith return without action when there is no matching
             // conversation.
-            if ("inacallwith".Equals(command))
-            {
-                IfInACallWith(ObtainActiveConversation());
-            }
-            if ("isalerting".Equals(command))
-            {
-                IfAlerting();
-            }
-            if ("isalertingwith".Equals(command))
-            {
-                IfAlertingWith(ObtainAlertingConversation());
-            }
-            if ("answercall".Equals(command))
-            {
-                AnswerActiveCall(ObtainAlertingConversation());
-            }
-            if ("ignorecall".Equals(command))
-            {
-                IgnoreActiveCall(ObtainAlertingConversation());
-            }
-            if ("redirectcall".Equals(command))
-            {
-                RedirectActiveCall(ObtainAlertingConversation(), new TelString(commandParameters[2].ToLower()));
-            }
-            if ("retrievecall".Equals(command))
-            {
-                RetrieveActiveCall(ObtainActiveConversation());
-            }
-            if ("dtmfactivecall".Equals(command))
-            {
-                DTMFActiveCall(ObtainActiveConversation(), commandParameters[2].ToLower());
-            }
-            if ("switchmode".Equals(command))
+            callCommands.Add("inacallwith", new AutomationCommand(0, p => IfInACallWith(ObtainActiveConversation())));
+            callCommands.Add("isalerting", new AutomationCommand(0, p => IfAlerting()));
+            callCommands.Add("isalertingwith", new AutomationCommand(0, p => IfAlertingWith(ObtainAlertingConversation())));
+            callCommands.Add("answercall", new AutomationCommand(0, p => AnswerActiveCall(ObtainAlertingConversation())));
+            callCommands.Add("ignorecall", new AutomationCommand(0, p => IgnoreActiveCall(ObtainAlertingConversation())));
+            callCommands.Add("redirectcall", new AutomationCommand(1, p => RedirectActiveCall(ObtainAlertingConversation(), new TelString(p[2].ToLower()))));
+            callCommands.Add("retrievecall", new AutomationCommand(0, p => RetrieveActiveCall(ObtainActiveConversation())));
+            callCommands.Add("dtmfactivecall", new AutomationCommand(1, p => DTMFActiveCall(ObtainActiveConversation(), p[2].ToLower())));
+            callCommands.Add("switchmode", new AutomationCommand(1, commandParameters =>
             {
                 // The provider name is uppercased here, while the activeprovider setting
                 // lowercases its argument before the same GetProviderType lookup.
@@ -153,74 +161,43 @@
                 ProviderType providerType = ProviderType.GetProviderType(provider);
                 UpdateLogFile("AutomationManager.InvokeCommand.switchmode.provider " + provider + " providerType " + providerType);
                 SwitchMode(ProviderType.GetProviderType(provider));
-            }
-            if ("signout".Equals(command))
+            }));
+            callCommands.Add("signout", new AutomationCommand(0, commandParameters =>
             {
                 UpdateLogFile("AutomationManager.InvokeCommand.signout");
                 Signout();
-            }
+            }));
         }
 
         /// <summary>
         /// Same layout as InvokeCommand: element 1 picks the setting, and element 2 holds the value
-        /// for commands that set something.
+        /// for commands that set something. Unknown names and short arrays are answered in the same
+        /// way.
         /// </summary>
         public void InvokeSettingCommand(String[] commandParameters)
         {
-            String command = commandParameters[1].ToLower();
-            Logger.UpdateLogFile("AutomationManager.InvokeSettingCommand." + command);
-            if ("presence".Equals(command))
-            {
-                GetPresence();
-            }
-            if ("setpresence".Equals(command))
-            {
-                UpdatePresence(commandParameters[2].ToLower());
-            }
-            if ("echo".Equals(command))
-            {
-                UpdateLogFile(commandParameters[2].ToLower());
-            }
-            if ("logfile".Equals(command))
-            {
-                SetLogFile(commandParameters[2].ToLower());
-            }
-            if ("activeprovider".Equals(command))
-            {
-                SetActiveProvider(commandParameters[2].ToLower());
-            }
-            if ("isindebugmode".Equals(command))
-            {
-                IsInDebugMode();
-            }
-            if ("setdebugmode".Equals(command))
-            {
-                SetDebugMode(commandParameters[2].ToLower());
-            }
-            if ("getvoicemaildn".Equals(command))
-            {
-                GetVoiceMailNumber();
-            }
-            if ("setvoicemaildn".Equals(command))
-            {
-                SetVoiceMailNumber(new TelString(commandParameters[2].ToLower()));
-            }
-            if ("isec500".Equals(command))
-            {
-                IsEC500();
-            }
-            if ("iscallforward".Equals(command))
-            {
-                IsCallForward();
-            }
-            if ("setcallforward".Equals(command))
-            {
-                SetCallForward(commandParameters[2].ToLower());
-            }
-            if ("cancelcallforward".Equals(command))
-            {
-                CancelCallForward();
-            }
+            Dispatch("InvokeSettingCommand", settingCommands, commandParameters);
+        }
+
+        /// <summary>
+        /// Fills the table behind InvokeSettingCommand, under the same rules as
+        /// RegisterCallCommands.
+        /// </summary>
+        private void RegisterSettingCommands()
+        {
+            settingCommands.Add("presence", new AutomationCommand(0, p => GetPresence()));
+            settingCommands.Add("setpresence", new AutomationCommand(1, p => UpdatePresence(p[2].ToLower())));
+            settingCommands.Add("echo", new AutomationCommand(1, p => UpdateLogFile(p[2].ToLower())));
+            settingCommands.Add("logfile", new AutomationCommand(1, p => SetLogFile(p[2].ToLower())));
+            settingCommands.Add("activeprovider", new AutomationCommand(1, p => SetActiveProvider(p[2].ToLower())));
+            settingCommands.Add("isindebugmode", new AutomationCommand(0, p => IsInDebugMode()));
+            settingCommands.Add("setdebugmode", new AutomationCommand(1, p => SetDebugMode(p[2].ToLower())));
+            settingCommands.Add("getvoicemaildn", new AutomationCommand(0, p => GetVoiceMailNumber()));
+            settingCommands.Add("setvoicemaildn", new AutomationCommand(1, p => SetVoiceMailNumber(new TelString(p[2].ToLower()))));
+            settingCommands.Add("isec500", new AutomationCommand(0, p => IsEC500()));
+            settingCommands.Add("iscallforward", new AutomationCommand(0, p => IsCallForward()));
+            settingCommands.Add("setcallforward", new AutomationCommand(1, p => SetCallForward(p[2].ToLower())));
+            settingCommands.Add("cancelcallforward", new AutomationCommand(0, p => CancelCallForward()));
         }
 
         /// <summary>
@@ -537,5 +514,21 @@
             bootstrapper.CallForwardingManager.CancelCallForward(null);
             UpdateLogFile("AutomationManager.CancelCallForward success");
         }
+
+        /// <summary>
+        /// One registered command: how many elements it reads after its name, and the action, which
+        /// receives the whole array as passed by the caller.
+        /// </summary>
+        private class AutomationCommand
+        {
+            public readonly int ArgumentCount;
+            public readonly Action<String[]> Run;
+
+            public AutomationCommand(int argumentCount, Action<String[]> run)
+            {
+                ArgumentCount = argumentCount;
+                Run = run;
+            }
+        }
     }
 }
